Entering the intro cave destruction zone never brings up its own music. The zone can be selected like any other, but whatever was playing before simply carries on, so that part of the game has the wrong soundtrack.

Give the zone its playlist, and make sure that coming back to it while its music is fading out is recognised as it is for other zones. Which playlist belongs to which zone should also be stated in one place, so a zone cannot be half supported again. All other zones must keep the music they have now.

The music for a zone is decided in two separate places. Crossfade switches on currentMusicZone and calls ChangePlaylist with the name that belongs to the zone. IsFadingOutCorrectPlaylist switches on the same value and compares the controller's PlaylistName with the same name. Both switches spell out the full association between zones and playlists, and nothing ties them together.

Both lists contain nineteen zones, from EastLargeTree to BearCave, and both jump from HubCave straight to VoidRealm. IntroCaveDestruction appears in neither. The class already has a name for that zone's playlist, introCaveDestructionPlaylistName, so the intention is clear and only the connection is missing. Neither switch has a default branch, so the omission is silent.

Take a concrete case: the playlist named by introCavePlaylistName is playing and currentMusicZone becomes IntroCaveDestruction. Under the present lines Crossfade sets the mode to Cross, matches no case, and never calls ChangePlaylist. It then goes on to the wait for the library crossfade with the intro cave playlist still loaded. Under the new lines the lookup yields introCaveDestructionPlaylistName and ChangePlaylist receives it, with true as the second argument, exactly as for every other zone.

This is reachable from ordinary use. A zone trigger carries a configurable MusicZone that it hands to AddZone, and the lantern cutscene hands over a configurable zone when it finishes. Either can be set to IntroCaveDestruction, and nothing tells the designer that the choice has no effect on the playlist.

The smallest remedy is one more case in each switch. It would make this zone work, but it would leave the cause in place: a new zone needs two matching additions, and forgetting either one compiles and runs. Forgetting only the second would be harder to notice than what happens now, because the music would change correctly and only the return during a fade out would be judged wrongly. I prefer to remove the chance of that disagreement.

So I want a single function from zone to playlist name, GetPlaylistName, with both callers asking it. Crossfade keeps its responsibility of switching the playlist, and IsFadingOutCorrectPlaylist keeps its responsibility of comparing names. Neither needs to know any particular zone any more, and what is left of each is short enough to check at a glance.

A dictionary filled at start-up is the obvious alternative. It would hold the same pairs, but it copies the string fields at one moment, so a name altered in the inspector while the game runs would no longer be picked up. The present switches read the fields whenever they are evaluated, and a switch inside the lookup keeps that property. It also needs no additional state or initialisation order, and it stays in the style the class already uses.

A serialized list of zone and name pairs would be more flexible for designers, but it would move the configuration out of the existing named fields. Scenes or prefabs that hold those values would then probably lose them unless they were migrated. The field names and their serialization should therefore stay as they are, and only the code that reads them should change.

Some enum values legitimately have no music: None, and COUNT as the closing marker. Today they fall through Crossfade without a playlist change and give false in the comparison. I let the lookup return null for anything it does not list. Crossfade calls ChangePlaylist only for a non-null name, so None still leaves the current playlist loaded, and the wait and the following steps still happen.

The null check matters in the comparison as well. If the controller reported null for PlaylistName, a bare equality test for None would give null equal to null and claim that the right playlist is fading. Testing playlistName != null first keeps the answer false for zones without music. For a zone with music the result is the plain string equality that the present code uses.

As a check on a zone that already works, take BearCave. The present Crossfade passes BearCavePlaylistName and true to ChangePlaylist; with the lookup the same field and the same flag arrive there. In the comparison, a playing playlist with that name gives true and any other gives false, before and after. The other eighteen zones follow the same pattern, so the care needed is in carrying each pair over exactly, including the field spelled westStatueIslanPlaylistName.

The second half of the gap shows when the destruction music is loaded and the player comes back to that zone during the fade out. With currentMusicZone equal to IntroCaveDestruction and PlaylistName equal to introCaveDestructionPlaylistName, the present method leaves its local at false. The new one returns true, which is the answer its own summary promises for a player who is back in the zone whose music is fading.

One consequence is worth checking in the project's assets. Since the destruction name has not been used in either switch, its inspector value may never have been filled in. An empty name would now be passed to ChangePlaylist, just as an empty name for any other listed zone is today. I would rather treat it like the rest than make a special case that hides a missing setting, but the value still has to be confirmed in the scene or prefab. The playlist itself probably also needs its three movement clips in the usual order.

The comments need to follow. The summary above the name fields says that Crossfade picks from them and the comparison checks against them directly, which stops being accurate, so it should point to the lookup. The enum deserves a line saying where a new zone gets its playlist. For tests, I would pin three things: every zone except None and COUNT yields its own configured name, None leaves the loaded playlist alone and compares as false, and IntroCaveDestruction both switches to its playlist and is recognised while that playlist is the one playing.

@@ -5,7 +5,7 @@
  * to the playlist mapped to the zone, and FadeIn raises the volume again. Each stage stores its
  * successor in fadeRoutine. currentFadeMode records which stage runs, and the zone setter uses it
  * to decide whether to restart, redirect or defer a change. Teleporter events clear the zone list
- * on respawn and level loads.
+ * on respawn and level loads. GetPlaylistName holds the one mapping from zones to playlists.
  */
 using System.Collections.Generic;
 
@@ -52,8 +52,8 @@
     private PlaylistController playlistController;
 
     /// <summary>
-    /// Playlist names per zone: Crossfade picks from them and IsFadingOutCorrectPlaylist compares
-    /// the playing playlist against them.
+    /// Playlist names per zone. GetPlaylistName maps each zone to its field; Crossfade and
+    /// IsFadingOutCorrectPlaylist both go through that mapping.
     /// </summary>
     [SerializeField] private string westSettlementPlaylistName;
     [SerializeField] private string westTemplePlaylistName;
@@ -213,6 +213,9 @@
         StandingStill
     }
 
+    /// <summary>
+    /// A zone gets its music from its case in GetPlaylistName. None and COUNT have no playlist.
+    /// </summary>
     public enum MusicZone
     {
         None = 0,
@@ -376,86 +379,11 @@
         // playlist switch.
         currentFadeMode = FadeMode.Cross;
 
-        // Reads the zone only now, so changes made during FadeOut are honoured; a zone with no
-        // case here leaves the playlist unchanged.
-        switch (currentMusicZone)
-        {
-        case MusicZone.EastLargeTree:
-            playlistController.ChangePlaylist(eastLargeTreePlaylistName, true);
-            break;
-
-        case MusicZone.EastTemple:
-            playlistController.ChangePlaylist(eastTemplePlaylistName, true);
-            break;
-
-        case MusicZone.NorthTemple:
-            playlistController.ChangePlaylist(northTemplePlaylistName, true);
-            break;
-
-        case MusicZone.Silence:
-            playlistController.ChangePlaylist(silencePlaylistName, true);
-            break;
-
-        case MusicZone.WestSettlement:
-            playlistController.ChangePlaylist(westSettlementPlaylistName, true);
-            break;
-
-        case MusicZone.WestStatueIsland:
-            playlistController.ChangePlaylist(westStatueIslanPlaylistName, true);
-            break;
-
-        case MusicZone.WestTemple:
-            playlistController.ChangePlaylist(westTemplePlaylistName, true);
-            break;
-
-        case MusicZone.WestTempleDrone:
-            playlistController.ChangePlaylist(westTempleDronePlaylistName, true);
-            break;
-
-        case MusicZone.EastTempleDrone:
-            playlistController.ChangePlaylist(eastTempleDronePlaylistName, true);
-            break;
-
-        case MusicZone.NorthTempleDrone:
-            playlistController.ChangePlaylist(northTempleDronePlaylistName, true);
-            break;
-
-        case MusicZone.CaveDrone:
-            playlistController.ChangePlaylist(caveDronePlaylistName, true);
-            break;
-
-        case MusicZone.IntroCave:
-            playlistController.ChangePlaylist(introCavePlaylistName, true);
-            break;
-
-        case MusicZone.HubCave:
-            playlistController.ChangePlaylist(hubCavePlaylistName, true);
-            break;
-
-        case MusicZone.VoidRealm:
-            playlistController.ChangePlaylist(voidRealmPlaylistName, true);
-            break;
-
-        case MusicZone.NorthKeyCave:
-            playlistController.ChangePlaylist(NorthKeyCavePlaylistName, true);
-            break;
-
-        case MusicZone.EastKeyCave:
-            playlistController.ChangePlaylist(EastKeyCavePlaylistName, true);
-            break;
-
-        case MusicZone.RiftCave:
-            playlistController.ChangePlaylist(RiftCavePlaylistName, true);
-            break;
-
-        case MusicZone.FoxBearCave:
-            playlistController.ChangePlaylist(FoxBearCavePlaylistName, true);
-            break;
-
-        case MusicZone.BearCave:
-            playlistController.ChangePlaylist(BearCavePlaylistName, true);
-            break;
-        }
+        // Reads the zone only now, so changes made during FadeOut are honoured; a zone without a
+        // playlist, such as None, leaves the current playlist unchanged.
+        string playlistName = GetPlaylistName(currentMusicZone);
+        if (playlistName != null)
+            playlistController.ChangePlaylist(playlistName, true);
 
         // Waits for the library crossfade, then picks the clip for the player's movement and
         // raises the volume.
@@ -470,111 +398,86 @@
 
     /// <summary>
     /// True when the playing playlist is the one mapped to currentMusicZone, meaning the player is
-    /// back in the zone whose music is fading out. Zones with no case return false.
+    /// back in the zone whose music is fading out. Zones without a playlist return false.
     /// </summary>
     private bool IsFadingOutCorrectPlaylist()
     {
-        bool IsFadingOutCorrectPlaylist = false;
-
-        switch (currentMusicZone)
+        string playlistName = GetPlaylistName(currentMusicZone);
+
+        return playlistName != null && playlistController.PlaylistName == playlistName;
+    }
+
+    /// <summary>
+    /// The only place that says which playlist belongs to which zone. Returns null for a zone
+    /// without a playlist, such as None.
+    /// </summary>
+    private string GetPlaylistName(MusicZone zone)
+    {
+        switch (zone)
         {
         case MusicZone.EastLargeTree:
-            if (playlistController.PlaylistName == eastLargeTreePlaylistName)
-                IsFadingOutCorrectPlaylist = true;
-            break;
+            return eastLargeTreePlaylistName;
 
         case MusicZone.EastTemple:
-            if (playlistController.PlaylistName == eastTemplePlaylistName)
-                IsFadingOutCorrectPlaylist = true;
-            break;
+            return eastTemplePlaylistName;
 
         case MusicZone.NorthTemple:
-            if (playlistController.PlaylistName == northTemplePlaylistName)
-                IsFadingOutCorrectPlaylist = true;
-            break;
+            return northTemplePlaylistName;
 
         case MusicZone.Silence:
-            if (playlistController.PlaylistName == silencePlaylistName)
-                IsFadingOutCorrectPlaylist = true;
-            break;
+            return silencePlaylistName;
 
         case MusicZone.WestSettlement:
-            if (playlistController.PlaylistName == westSettlementPlaylistName)
-                IsFadingOutCorrectPlaylist = true;
-            break;
+            return westSettlementPlaylistName;
 
         case MusicZone.WestStatueIsland:
-            if (playlistController.PlaylistName == westStatueIslanPlaylistName)
-                IsFadingOutCorrectPlaylist = true;
-            break;
+            return westStatueIslanPlaylistName;
 
         case MusicZone.WestTemple:
-            if (playlistController.PlaylistName == westTemplePlaylistName)
-                IsFadingOutCorrectPlaylist = true;
-            break;
+            return westTemplePlaylistName;
 
         case MusicZone.WestTempleDrone:
-            if (playlistController.PlaylistName == westTempleDronePlaylistName)
-                IsFadingOutCorrectPlaylist = true;
-            break;
+            return westTempleDronePlaylistName;
 
         case MusicZone.EastTempleDrone:
-            if (playlistController.PlaylistName == eastTempleDronePlaylistName)
-                IsFadingOutCorrectPlaylist = true;
-            break;
+            return eastTempleDronePlaylistName;
 
         case MusicZone.NorthTempleDrone:
-            if (playlistController.PlaylistName == northTempleDronePlaylistName)
-                IsFadingOutCorrectPlaylist = true;
-            break;
+            return northTempleDronePlaylistName;
 
         case MusicZone.CaveDrone:
-            if (playlistController.PlaylistName == caveDronePlaylistName)
-                IsFadingOutCorrectPlaylist = true;
-            break;
+            return caveDronePlaylistName;
 
         case MusicZone.IntroCave:
-            if (playlistController.PlaylistName == introCavePlaylistName)
-                IsFadingOutCorrectPlaylist = true;
-            break;
+            return introCavePlaylistName;
 
         case MusicZone.HubCave:
-            if (playlistController.PlaylistName == hubCavePlaylistName)
-                IsFadingOutCorrectPlaylist = true;
-            break;
+            return hubCavePlaylistName;
+
+        case MusicZone.IntroCaveDestruction:
+            return introCaveDestructionPlaylistName;
 
         case MusicZone.VoidRealm:
-            if (playlistController.PlaylistName == voidRealmPlaylistName)
-                IsFadingOutCorrectPlaylist = true;
-            break;
+            return voidRealmPlaylistName;
 
         case MusicZone.NorthKeyCave:
-            if (playlistController.PlaylistName == NorthKeyCavePlaylistName)
-                IsFadingOutCorrectPlaylist = true;
-            break;
+            return NorthKeyCavePlaylistName;
 
         case MusicZone.EastKeyCave:
-            if (playlistController.PlaylistName == EastKeyCavePlaylistName)
-                IsFadingOutCorrectPlaylist = true;
-            break;
+            return EastKeyCavePlaylistName;
 
         case MusicZone.RiftCave:
-            if (playlistController.PlaylistName == RiftCavePlaylistName)
-                IsFadingOutCorrectPlaylist = true;
-            break;
+            return RiftCavePlaylistName;
 
         case MusicZone.FoxBearCave:
-            if (playlistController.PlaylistName == FoxBearCavePlaylistName)
-                IsFadingOutCorrectPlaylist = true;
-            break;
+            return FoxBearCavePlaylistName;
 
         case MusicZone.BearCave:
-            if (playlistController.PlaylistName == BearCavePlaylistName)
-                IsFadingOutCorrectPlaylist = true;
-            break;
-        }
-
-        return IsFadingOutCorrectPlaylist;
+            return BearCavePlaylistName;
+
+        default:
+            return null;
+        }
     }
 
     private void SetSongDueToPlayerState()
